In dense areas, an arterial marker that cannot find a free spot straight out from its anchor ends up at the far end of the search, still overlapping other labels. That spot can be more crowded than the one it started from, and its leader is longest there. Markers should also look diagonally to either side when the straight direction is full. If nothing is free, they should settle on the least crowded position examined, which may be the starting one. Markers that find a clear spot today must keep exactly that spot.

ResolveOverlap returns at once when the label's bounds hit nothing in occupied. Otherwise it moves geometry.EndPoint along the stored offset, one step at a time, and returns at the first position that intersects nothing. The loop runs for 12 attempts, and nothing follows it. When every attempt collides, geometry.EndPoint therefore keeps the value from attempt 12, simply because that was the last assignment.

That outcome is arbitrary. CountIntersections returns a real count, but both call sites only compare it with 0, so the method cannot tell a position with one collision from a position with five. The last position is also the farthest one, so the marker pays the longest leader for a spot that may be worse than the one it left. The search has a second limit: it only looks along one ray. A crowded row of labels straight ahead blocks the marker even when there is free space slightly to one side.

I want two additions that work together. When the straight ray is full, the method tries the same distances along two diagonals, 45 degrees to either side of the offset. If those are full as well, it puts the marker at the examined position with the fewest intersections. The stacked starting position takes part in that comparison, because its count is already computed at the top of the method and it has a shorter leader than any straight attempt.

Simply raising the limit of 12 would be a smaller change, but it only pushes markers farther away on the same blocked ray. Searching in the direction opposite to the offset is another possibility. The offset is described as pointing outward, so the opposite direction probably leads back over the road geometry, which is a poor place for a marker. The diagonals still move partly along the outward offset, and they leave the row of labels that causes the problem.

The order of the search matters for compatibility. All 12 straight attempts come first, then the 12 at +45 degrees, then the 12 at -45 degrees. A marker that finds a clear straight spot today must get the same coordinates, so the zero turn has to be exact. With an angle of 0 the cosine is 1 and the sine is 0, so the rotation returns the same coordinates and the computed end point does not change. The step formula stays max(8, 2.75 × scale).

Take a marker at (100,0) with offset (1,0) and scale 2.75. The step is 8, because 2.75 × 2.75 is about 7.56. Suppose all straight positions from (108,0) to (196,0) collide, but the space to the side is free. Today the marker ends at (196,0), on top of something. With the diagonals, the first attempt at +45 degrees is about (105.66,5.66), and if that is clear the marker stops there with a much shorter leader.

Now suppose nothing is clear anywhere. The start has 2 intersections, the fifth straight attempt at (140,0) has 1, the last straight attempt has 3, and no diagonal attempt has fewer than 1. Today the result is again (196,0) with 3 collisions. With the new rule it is (140,0) with 1. The comparison is strict, so a later position with an equal count does not replace an earlier one. If no attempt improves on the start, the marker goes back to its stacked position, which is a visible difference from today and the intended one.

The loop writes to geometry.EndPoint while it probes, because MeasureLabelBounds reads the position from the geometry. The fallback therefore has to assign the best point after the loops; otherwise the marker would be left at the last diagonal probe. I leave geometry.Offset alone, since it records the original outward direction and other steps probably rely on it. A zero offset still falls back to the +X axis before the search, so the diagonals have a valid direction to turn from. The worst case grows from 12 probes to 36, but only for markers whose straight ray is completely blocked, and I think that is acceptable for a handful of labels in a crowded area.

The summary on ResolveOverlap says that the marker stays at the last position when all 12 collide, so it has to change along with the code. The overview at the top of the file should mention the diagonals and the fallback too. That overview also says that later steps see earlier moves, so a marker that lands somewhere new can probably shift arterial markers placed after it. This follows from the feature and only happens where a straight search has already failed.

Tests can call ResolveOverlap directly with a hand-built list of rectangles. They should pin down four cases: a clear straight spot gives the same point as before, a blocked straight ray with free space to the side gives the first clear diagonal step, a fully blocked area gives the position with the lowest count, and equal counts everywhere leave the marker at its start. Blocking only the +45 side as well would confirm that the -45 side is tried.

@@ -1,7 +1,8 @@
 /*
  * Places zone-number markers for corridor links on the network canvas and draws them. PlaceLabels
  * builds the bindings and asks TryBuildLabel for an anchor and a marker point for each one. It
- * then spreads out markers that share an anchor, pushes arterial markers away from earlier ones,
+ * then spreads out markers that share an anchor, pushes arterial markers away from earlier ones
+ * (straight out first, then along the diagonals, else to the least crowded spot it examined),
  * and lets a LinkSpatialIndex choose each text box before drawing. Each GeometryState is changed
  * in place across these steps, so later steps see earlier moves. All leaders are drawn before any
  * marker, so the markers cover the lines.
@@ -29,6 +30,17 @@
     }
 
     private static readonly Typeface LabelTypeface = TextFormatting.PrimaryTypeface;
+
+    /// <summary>
+    /// Turns from the stored offset, in degrees, in the order ResolveOverlap tries them. Zero comes
+    /// first, so a clear spot straight out always wins over a diagonal one.
+    /// </summary>
+    private static readonly double[] OverlapSearchAngles = { 0d, 45d, -45d };
+
+    /// <summary>
+    /// Number of positions ResolveOverlap tries along each search direction.
+    /// </summary>
+    private const int OverlapSearchSteps = 12;
 
     /// <summary>
     /// Runs three passes over the same placed list: position and de-overlap, choose text boxes,
@@ -242,13 +254,16 @@
     /// <summary>
     /// Does nothing when the label already clears everything in occupied. Otherwise it moves the
     /// marker outward along the stored offset in steps of max(8, 2.75 × scale), up to 12 steps from
-    /// the stacked position. It stops at the first clear spot; if all 12 collide, the marker stays
-    /// at the last one. Example: scale 2.75 gives a step of 8, so the farthest push is 96.
+    /// the stacked position, and then tries the same distances 45 degrees to either side. It stops
+    /// at the first clear spot; if every spot collides, the marker takes the one with the fewest
+    /// intersections, which can be the stacked position itself. Example: scale 2.75 gives a step of
+    /// 8, so the farthest push is 96 in each direction.
     /// </summary>
     internal void ResolveOverlap(NetworkElement element, GeometryState geometry, IList<Rect> occupied)
     {
         Point origin = geometry.EndPoint;
-        if (CountIntersections(MeasureLabelBounds(element, geometry), occupied) == 0) return;
+        int fewestHits = CountIntersections(MeasureLabelBounds(element, geometry), occupied);
+        if (fewestHits == 0) return;
 
         Vector direction = geometry.Offset;
         // A zero offset falls back to the +X axis, so Normalize has a length to divide by.
@@ -257,11 +272,27 @@
         direction.Normalize();
         double step = Math.Max(8d, geometry.Scale * 2.75);
 
-        for (int attempt = 1; attempt <= 12; attempt++)
-        {
-            geometry.EndPoint = origin + direction * (attempt * step);
-            if (CountIntersections(MeasureLabelBounds(element, geometry), occupied) == 0) return;
-        }
+        Point best = origin;
+        foreach (double angle in OverlapSearchAngles)
+        {
+            Vector heading = TurnVector(direction, angle);
+            for (int attempt = 1; attempt <= OverlapSearchSteps; attempt++)
+            {
+                geometry.EndPoint = origin + heading * (attempt * step);
+                int hits = CountIntersections(MeasureLabelBounds(element, geometry), occupied);
+                if (hits == 0) return;
+
+                // The strict comparison keeps the earlier position when two are equally crowded.
+                if (hits < fewestHits)
+                {
+                    fewestHits = hits;
+                    best = geometry.EndPoint;
+                }
+            }
+        }
+
+        // The probes above moved the marker, so the least crowded position is put back here.
+        geometry.EndPoint = best;
     }
 
     /// <summary>
@@ -281,6 +312,18 @@
     private static int CountIntersections(Rect candidate, IEnumerable<Rect> others)
     {
         return others.Count(candidate.IntersectsWith);
+    }
+
+    /// <summary>
+    /// Turns a vector by an angle in degrees and keeps its length; an angle of 0 gives the same
+    /// coordinates. Example: (1,0) turned by 45 gives about (0.707,0.707).
+    /// </summary>
+    private static Vector TurnVector(Vector vector, double degrees)
+    {
+        double radians = degrees * Math.PI / 180d;
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+        return new Vector(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
     }
 
     /// <summary>
